Anyone who only needs the timestamps in a metadata recording, for example to find the first frame at or after a given time, has to read every frame in full today. Each frame's payload is loaded into memory even though it is thrown away, and a single frame can be up to 10 MB. There should be a way to step over one frame at a time that yields its start time without loading its data. It must validate the header exactly as a full read does, report a truncated frame as an error, and leave the stored format untouched.

Today the handler offers one way to consume a metadata frame, `ReadMetadataFrame`, which for version 0 goes to `ReadVersion0`. That method reads the 17-byte header: the major format as a uint, the sync flag as a byte, the `ToBinary` timestamp as an Int64, and the data length as a uint. It then calls `reader.ReadBytes((int)dataLength)` and wraps the result in a new `MediaFrame`. For a frame with a 1,048,576-byte payload, a caller that only wants the start time still gets a 1 MB array allocated and filled, only to drop it. Scanning a recording for a timestamp therefore costs the full size of the file in allocations. The per-frame cap, `MaxAllowedFrameSize`, allows up to 10,485,760 bytes per frame.

What I want is a companion to `ReadMetadataFrame` that reads and checks the same header, moves the reader past the payload, and returns the frame's `DateTime`. I will call it `SkipMetadataFrame(BinaryReader reader, uint version)` and give it the same version dispatch. Version 0 goes to a new `SkipVersion0`, and any other version throws `UnsupportedVersionException` with an invariant-culture message shaped like the existing one. The stored layout does not change at all. The writer keeps producing exactly the same bytes, and `CurrentVersion` stays 0.

The header parsing has to be identical in both paths. A skipped frame must be rejected for the same reasons a read frame is: wrong major format, invalid timestamp, or a length above the cap. So I am pulling the header reads out of `ReadVersion0` into a private `ReadHeaderVersion0` that returns the data length and hands back the sync flag and timestamp through out parameters. It keeps the existing order. `CheckMajorFormat` runs before anything else is read. `DateTime.FromBinary` is guarded, and its `ArgumentException` becomes `MediaException("Found invalid time stamp.", e)`. The length is compared against `MaxAllowedFrameSize` before it is used. Copying the header reads into the skip path instead would have been shorter to write, but two copies of the validation would drift apart.

`ReadVersion0` then calls the helper inside its existing try block, so an `IOException` from the header is still wrapped as "Could not read media frame from file format.". Header `MediaException`s still pass through unwrapped, as they do now. It constructs the frame with `MajorFormat.Metadata` rather than the local variable it used before. That value is the only one `CheckMajorFormat` lets through, so the constructed frame is the same. The truncation check through `ThrowIfIncorrectDataLength` stays exactly where it was. For every input, `ReadMetadataFrame` returns the same frame and throws the same exception with the same text as before.

For the skip itself I have two cases. When `reader.BaseStream.CanSeek`, I seek forward with `SeekOrigin.Current`. I am assuming, probably safely, that `BinaryReader` does not read ahead for the primitive reads used here, so the base stream's position sits right after the header. `Seek` past the end does not fail, so I clamp the distance to `Math.Max(0L, stream.Length - stream.Position)` and record how far I actually moved. For a stream that cannot seek, I read and discard in chunks of a new `SkipChunkSize` of 80 KB. I stop when the requested count is reached or `ReadBytes` returns an empty array. Even the worst-case 10 MB frame then never needs more than one 80 KB buffer at a time. A single `ReadBytes(dataLength)` would have been simpler but would reintroduce exactly the allocation this is meant to avoid.

Truncation is handled like the read path. `ReadBytes` does not throw at the end of the stream, and neither does my clamped seek, so after skipping I compare the bytes skipped with `dataLength`. If fewer were skipped, I throw a `MediaException` worded in parallel with `ThrowIfIncorrectDataLength`. Take a final frame whose header says 100 bytes with only 40 left in the file. Today `ReadMetadataFrame` throws "Requested reading 100 bytes frame data. Result was 40 bytes.". The new skip throws "Requested skipping 100 bytes frame data. Result was 40 bytes." and leaves the stream at its end. I keep the check outside the try block, as the read path does. An `IOException` raised while seeking or reading in the skip path is wrapped as "Could not skip media frame in file format.", so callers see only `MediaException` for I/O trouble, as with reading.

A normal case shows the difference. Take a frame written with `IsSyncPoint` true, a UTC start time, and 2,000 bytes of data, giving 2,017 bytes on disk. `ReadMetadataFrame` leaves the reader 2,017 bytes further on and returns a frame holding a 2,000-byte array. `SkipMetadataFrame` on a seekable file also leaves the reader 2,017 bytes further on, but allocates nothing for the payload and returns the same UTC `DateTime`. Since `ToBinary` keeps the kind bits, the skipped time compares with other UTC stamps just as the read one would. Calling skip repeatedly until the stream ends walks the file frame by frame, like repeated reads do.

At a clean end of file, the first `ReadUInt32` in the helper throws `EndOfStreamException`. That is an `IOException`, so the skip path reports it as a wrapped `MediaException`, just as a read at the end reports "Could not read media frame from file format.". Callers that detect the end by catching that today can do the same with skip. A zero-length frame is also fine: the seek moves by zero, the chunk loop never runs, and the skipped count equals `dataLength`.

The arithmetic mixes uint and long, and that is deliberate. `dataLength - skipped` is evaluated as long. `Math.Min` with the int constant resolves to the long overload, and the result is at most 80 KB before the cast to int. The cap check keeps `dataLength` far below int range in any case. The comparison `dataLength > MaxAllowedFrameSize` moves into the helper unchanged.

One comment in `WriteMetadataFrame` says `ReadVersion0` reads the fields back in the same order. After the refactor that work is done by `ReadHeaderVersion0` for both reading and skipping, so I am rewording that comment to stay accurate. The other comments in `ReadVersion0` move with the lines they describe. The `FromBinary` note and the cap note now sit in the helper, and the remark about the int cast stays next to `ReadBytes`.

Nothing else in the program has to change. `MetadataFormatReader` keeps calling `ReadMetadataFrame` with the version it read from the file, and the writer still uses `CurrentVersion` and `WriteMetadataFrame` as before. `DefaultFileNameSuffix` is untouched, so the test helpers that build `.acsmd` paths are unaffected. A scanner such as the one that finds the last metadata time in a recording could later switch to the skip method, but that is the caller's choice.

Tests should pin down several things. Skipping a written frame returns its start time with the right kind and leaves the position exactly 17 bytes plus the data length further on. This should hold for a `MemoryStream` and for a wrapper stream that reports `CanSeek` false, with a payload larger than 80 KB to exercise several chunks. A file truncated inside the payload must throw a `MediaException` on both paths. A bad major format, an invalid timestamp and a length above 10,485,760 must be rejected by skip exactly as by read. A non-zero version must throw `UnsupportedVersionException`. Reading mixed with skipping over the same file should return the frames that were not skipped unchanged.

@@ -27,6 +27,11 @@
         private const int MaxAllowedFrameSize = 10 * 1024 * 1024; // 10MB
 
         /// <summary>
+        /// The chunk size used when skipping frame data on a stream that cannot seek.
+        /// </summary>
+        private const int SkipChunkSize = 80 * 1024;
+
+        /// <summary>
         /// Write a metadata media frame.
         /// </summary>
         /// <param name="frame">The media frame to write.</param>
@@ -40,8 +45,8 @@
             try
             {
                 // Each frame is laid out as major format (4 bytes), sync flag (1), ToBinary
-                // timestamp (8), data length (4), then the data bytes; ReadVersion0 reads these
-                // fields back in the same order.
+                // timestamp (8), data length (4), then the data bytes; ReadHeaderVersion0 reads the
+                // header fields back in the same order for both reading and skipping.
                 writer.Write((uint)MajorFormat.Metadata);
                 // BinaryWriter writes a bool as a single byte, which is the 1 in the 17-byte
                 // header count.
@@ -92,6 +97,28 @@
         }
 
         /// <summary>
+        /// Skip a metadata media frame without loading its data.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> of the file.</param>
+        /// <param name="version">The recording file version.</param>
+        /// <returns>The start time of the skipped frame.</returns>
+        public static DateTime SkipMetadataFrame(BinaryReader reader, uint version)
+        {
+            Parameter.RequiresNotNull(reader);
+
+            if (version == 0)
+            {
+                return SkipVersion0(reader);
+            }
+
+            throw new UnsupportedVersionException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Skipping in metadata file version {0} is not supported.",
+                    version));
+        }
+
+        /// <summary>
         /// Read metadata frame for version 0.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> of the file.</param>
@@ -103,36 +130,14 @@
 
             try
             {
-                var majorFormat = (MajorFormat)reader.ReadUInt32();
-                // The format is checked before any further field is read, so a header that doesn't
-                // match stops the read right away.
-                CheckMajorFormat(majorFormat);
-
-                var syncPoint = reader.ReadBoolean();
+                bool syncPoint;
                 DateTime streamTime;
-                try
-                {
-                    // FromBinary throws ArgumentException on an out-of-range tick value, which is
-                    // rethrown as a MediaException with the other read failures.
-                    streamTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new MediaException("Found invalid time stamp.", e);
-                }
-
-                dataLength = reader.ReadUInt32();
-                // The cap is checked before allocating, so a corrupt length can't ask for a huge
-                // buffer; 10 MB is 10 * 1024 * 1024 = 10485760 bytes.
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new MediaException("Found invalid data length: {0}", dataLength);
-                }
-
-                // Casting to int is safe here because the cap is far below int.MaxValue; ReadBytes
-                // returns fewer bytes when the stream ends early.
+                dataLength = ReadHeaderVersion0(reader, out syncPoint, out streamTime);
+
+                // Casting to int is safe here because the header cap is far below int.MaxValue;
+                // ReadBytes returns fewer bytes when the stream ends early.
                 var data = reader.ReadBytes((int)dataLength);
-                frame = new MediaFrame(majorFormat, syncPoint, false, streamTime, data);
+                frame = new MediaFrame(MajorFormat.Metadata, syncPoint, false, streamTime, data);
             }
             catch (IOException e)
             {
@@ -146,6 +151,61 @@
         }
 
         /// <summary>
+        /// Skip metadata frame for version 0.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> of the file.</param>
+        /// <returns>The start time of the skipped frame.</returns>
+        private static DateTime SkipVersion0(BinaryReader reader)
+        {
+            uint dataLength;
+            DateTime streamTime;
+            long skipped;
+
+            try
+            {
+                bool syncPoint;
+                dataLength = ReadHeaderVersion0(reader, out syncPoint, out streamTime);
+
+                var stream = reader.BaseStream;
+                if (stream.CanSeek)
+                {
+                    // Seeking past the end doesn't fail, so the distance is clamped to what is left
+                    // and a truncated frame is reported below like a short read.
+                    skipped = Math.Min(dataLength, Math.Max(0L, stream.Length - stream.Position));
+                    stream.Seek(skipped, SeekOrigin.Current);
+                }
+                else
+                {
+                    skipped = 0;
+                    while (skipped < dataLength)
+                    {
+                        var chunk = reader.ReadBytes((int)Math.Min(dataLength - skipped, SkipChunkSize));
+                        if (chunk.Length == 0)
+                        {
+                            break;
+                        }
+
+                        skipped += chunk.Length;
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                throw new MediaException("Could not skip media frame in file format.", e);
+            }
+
+            if (skipped < dataLength)
+            {
+                throw new MediaException(
+                    "Requested skipping {0} bytes frame data. Result was {1} bytes.",
+                    dataLength,
+                    skipped);
+            }
+
+            return streamTime;
+        }
+
+        /// <summary>
         /// Check if it is a known major format.
         /// </summary>
         /// <param name="majorFormat">The major format to check.</param>
@@ -173,5 +233,42 @@
                     frame.GetData().Length);
             }
         }
+
+        /// <summary>
+        /// Read and validate the header of a version 0 metadata frame.
+        /// </summary>
+        /// <param name="reader">The <see cref="BinaryReader"/> of the file.</param>
+        /// <param name="syncPoint">The sync flag of the frame.</param>
+        /// <param name="streamTime">The start time of the frame.</param>
+        /// <returns>The length of the frame data that follows the header.</returns>
+        private static uint ReadHeaderVersion0(BinaryReader reader, out bool syncPoint, out DateTime streamTime)
+        {
+            var majorFormat = (MajorFormat)reader.ReadUInt32();
+            // The format is checked before any further field is read, so a header that doesn't
+            // match stops the read right away.
+            CheckMajorFormat(majorFormat);
+
+            syncPoint = reader.ReadBoolean();
+            try
+            {
+                // FromBinary throws ArgumentException on an out-of-range tick value, which is
+                // rethrown as a MediaException with the other read failures.
+                streamTime = DateTime.FromBinary(reader.ReadInt64());
+            }
+            catch (ArgumentException e)
+            {
+                throw new MediaException("Found invalid time stamp.", e);
+            }
+
+            var dataLength = reader.ReadUInt32();
+            // The cap is checked before the data is touched, so a corrupt length can't ask for a
+            // huge buffer; 10 MB is 10 * 1024 * 1024 = 10485760 bytes.
+            if (dataLength > MaxAllowedFrameSize)
+            {
+                throw new MediaException("Found invalid data length: {0}", dataLength);
+            }
+
+            return dataLength;
+        }
     }
 }
